Event details reach the views only as a flat list of strings. When an event's table has several rows, a view cannot tell which lines belong to the same row, nor separate a column's header from its value, so it cannot lay the details out as a table. Let views bind to the rows and their individual cells, each with its field, header and value. The existing detail strings must keep their text and order. One related fault should go too: an event whose horizontal table has nothing to show must not claim to have details.

GenerateTable walks the item's rows and the descriptor's fields, and for every usable cell it adds header, a space and the content to one list of strings. That list is the only thing that leaves the method, as Details. The nested structure exists while the loops run and is gone by the time Generate assigns the property.

The loss shows as soon as a table has more than one row. Take a vertical table with fields Name and Size, whose headers localize to the same words, and two rows: a.txt with 3, and b.txt with a blank size. Today Details is "Name a.txt", "Size 3", "Name b.txt". Nothing in it says that the first two lines belong together, or that the third starts a new row whose size was skipped.

A view cannot recover this by parsing. The header and the content are joined by a single space, and either may contain spaces itself, so "File name my report.txt" has no reliable split point. Counting lines per row does not work either, because missing and blank cells are skipped and rows therefore differ in length. The information has to be kept where it is known, inside the loops.

So I make the loops produce rows of cells, and derive the strings from those rows in a second step. GenerateDetailRows returns a list of UIEventDetailRow, each holding UIEventDetailCell objects with Field, Header and Value. GenerateDetails then writes the same strings out of them. Generate assigns DetailRows first and passes it on, so the two properties describe the same cells and cannot drift apart.

The alternative is to leave GenerateTable alone and add a second walk over the table for the structured form. That would duplicate the lookup, the localization and the skipping rules, and every skipped cell would be logged twice. Changing the element type of Details would be worse: it is a public list of strings that views probably bind to directly, and they would start showing type names instead of text.

For the example above, the new DetailRows has two entries. The first has cells Name/a.txt and Size/3, the second only Name/b.txt. Details still reads "Name a.txt", "Size 3", "Name b.txt", because Text on a cell is the header, a space and the value, and the cells are visited in row order and then field order, as they are now.

Because blank cells stay absent, position is a poor way to find a column: in a row without a name, the size would be the first cell. I could keep empty placeholder cells instead, but then every consumer of the rows has to repeat the blank check, and the flat text would need to filter them again. An indexer on the row that takes the field name solves it better. It returns null when the row has no such cell, and a WPF binding path can use a string indexer directly.

A descriptor could list the same field twice, for instance once raw and once through a localization id. Both cells are kept in Cells, since both appear in the strings today, and the indexer returns the first of them. That is a choice, so its comment says so.

A header resource that cannot be found comes back as null, and string concatenation then gives a line that starts with a space. I keep that text exactly, because the detail strings are not supposed to change. The cell stores an empty string instead of null, so Text is still a space and the value, while a view binding to Header never has to deal with null. The header lookup also stays where it is, inside the field loop and once per row. Moving it ahead of the rows would look tidier, but it would touch headers even for a table with no rows.

The horizontal case has a fault that the split makes easy to see. Horizontal mode always adds the result of string.Join, even when no cell survived. With one row whose only value is blank, the joined text is an empty string, so Details holds one empty entry, its Count is 1 and HasDetails becomes true. A view relying on that flag would offer details and show nothing.

With the new lines, the join happens only when there is at least one line. The same input gives an empty DetailRows, an empty Details and HasDetails false, which matches what a vertical table with nothing to show gives already. A horizontal table with cells is untouched: "Name a.txt" and "Size 3" still become "Name a.txt, Size 3", and cells from several rows still end up in that one string. DetailRows keeps those rows separate for a view that wants them apart.

A row in which every cell is skipped is left out of DetailRows entirely. An empty row would only draw a gap, and leaving it out makes an empty list mean that there is nothing to show. An absent table, in the descriptor or the item, still gives null, and GenerateDetails passes that null through, so Details also stays null there. That early return also protects the read of descriptor.Table.Type, since rows are non-null only when the descriptor has a table.

Callers need no change. The event history creates a UIEvent with its parameterless constructor and calls Generate with a descriptor and an item, and both keep their shape; the IPC command only casts its parameter to UIEvent. DetailRows has a protected setter that goes through Set, like Details, so bound views are notified in the same way. The views themselves still have to be adapted before anyone sees a real table, and that is separate work.

Tests can subclass UIEvent and override GetLocalization and GetResource, so no resources are needed. They should pin the two-row example in both forms, the lookup by field name including the null for a skipped cell, and a missing header giving an empty Header with the leading space kept in Text. For horizontal tables they should check the joined string for a filled row, and an empty Details with HasDetails false when every value is blank. One more case should check that an absent table leaves both lists null.

@@ -1,8 +1,9 @@
 /*
  * Turns one event history item plus its EventDescriptor into bindable display data. Generate
  * copies the item's raw fields, then localizes the title and action text through resource lookups,
- * substitutes %key% placeholders from the item parameters, flattens table rows into detail strings
- * and chooses an icon resource. The user is first shown by a name taken from the SID's account
+ * substitutes %key% placeholders from the item parameters, arranges the table as rows of labelled
+ * cells, flattens those rows into detail strings and chooses an icon resource. The user is first
+ * shown by a name taken from the SID's account
  * name, and the first read of UserDisplayName starts a background directory lookup whose result is
  * written back through the reading thread's dispatcher. Setters go through Set, so bound views are
  * notified of each change.
@@ -26,6 +27,7 @@
 
         private bool _hasDetails;
         private IReadOnlyList<string> _details;
+        private IReadOnlyList<UIEventDetailRow> _detailRows;
         private string _title;
         private string _actionText;
         private object _icon;
@@ -141,6 +143,23 @@
             }
         }
 
+
+        /// <summary>
+        /// The same cells as in Details, but still grouped by table row and with header and value
+        /// kept apart, for views that lay the details out as a table. Null when the event has no
+        /// table, empty when the table has nothing to show.
+        /// </summary>
+        public IReadOnlyList<UIEventDetailRow> DetailRows
+        {
+            get
+            {
+                return _detailRows;
+            }
+            protected set
+            {
+                Set(ref _detailRows, value);
+            }
+        }
 
         public string ActionText
         {
@@ -206,7 +225,9 @@
             UserDisplayName = GetUserDisplayName();
 
 
-            Details = GenerateTable(descriptor, item);
+            // The rows come first because the detail strings are written out from them.
+            DetailRows = GenerateDetailRows(descriptor, item);
+            Details = GenerateDetails(descriptor, DetailRows);
             Icon = CreateIcon(descriptor, item);
             if (!string.IsNullOrEmpty(descriptor.ActionText) && item.Action != null)
             {
@@ -214,7 +235,8 @@
                 ActionText = CreateActionText(descriptor, item);
             }
 
-            // Computed after Details is assigned; a null or empty list leaves HasDetails false.
+            // Computed after Details is assigned; a null or empty list leaves HasDetails false, so
+            // a table in which every cell was skipped does not count as details.
             HasDetails = Details != null && Details.Count > 0;
         }
 
@@ -392,27 +414,30 @@
         }
 
         /// <summary>
-        /// Builds one string per item row and descriptor field pair, made of the localized header,
-        /// a space and the value, in row order and then field order. Cells missing from a row, or
-        /// whose value ends up null or whitespace, are skipped and logged. Returns null when either
-        /// table is absent, otherwise a list that may be empty.
-        /// </summary>
-        private IReadOnlyList<string> GenerateTable(EventDescriptor descriptor, EventHistoryListItem item)
+        /// Builds one detail row per item row, with one cell per descriptor field in field order,
+        /// made of the field name, the localized header and the value. Cells missing from a row, or
+        /// whose value ends up null or whitespace, are skipped and logged, and a row left without
+        /// cells is dropped. Returns null when either table is absent, otherwise a list that may be
+        /// empty.
+        /// </summary>
+        private IReadOnlyList<UIEventDetailRow> GenerateDetailRows(EventDescriptor descriptor, EventHistoryListItem item)
         {
             if (descriptor.Table == null || item.Table == null)
             {
                 return null;
             }
-            bool horizontal = descriptor.Table.Type == "horizontal"; // indicates that there is only one row containing all the shown columns
-
-            List<string> rows = new List<string>();
+
+            List<UIEventDetailRow> rows = new List<UIEventDetailRow>();
 
             foreach (IReadOnlyDictionary<string, string> itemRow in item.Table)
             {
+                List<UIEventDetailCell> cells = new List<UIEventDetailCell>();
+
                 foreach (EventTableField descriptorField in descriptor.Table.Fields)
                 {
                     // The header goes through GetLocalization directly, without the id fallback of
-                    // GetStringFromResources, so a missing header resource adds an empty prefix.
+                    // GetStringFromResources, so a missing header resource gives null, which the
+                    // cell stores as an empty header.
                     string header = GetLocalization(descriptorField.Header);
 
                     // Make sure the column is defined in the table
@@ -429,27 +454,54 @@
                         continue;
                     }
 
-                    rows.Add(header + " " + content);
-                }
-            }
-
-            List<string> details = new List<string>();
+                    cells.Add(new UIEventDetailCell(descriptorField.Field, header, content));
+                }
+
+                if (cells.Count > 0)
+                {
+                    rows.Add(new UIEventDetailRow(cells));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Flattens the detail rows into strings, one per cell in row order and then cell order, or
+        /// a single string for a horizontal table. Returns null when there are no rows to read
+        /// because a table is absent, and an empty list when no cell is left to show.
+        /// </summary>
+        private static IReadOnlyList<string> GenerateDetails(EventDescriptor descriptor, IReadOnlyList<UIEventDetailRow> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            bool horizontal = descriptor.Table.Type == "horizontal"; // indicates that there is only one row containing all the shown columns
+
+            List<string> lines = new List<string>();
+            foreach (UIEventDetailRow row in rows)
+            {
+                foreach (UIEventDetailCell cell in row.Cells)
+                {
+                    lines.Add(cell.Text);
+                }
+            }
+
             // Horizontal mode joins every formatted cell from all rows into one string; for
-            // example "Name a.txt" and "Size 3" become "Name a.txt, Size 3".
-            if (horizontal) // One-line only
-            {
-                details.Add(string.Join(", ", rows));
-            }
-            else
-            {
-                details.AddRange(rows);
-            }
-            return details;
+            // example "Name a.txt" and "Size 3" become "Name a.txt, Size 3". Without any cell
+            // there is nothing to join, and the list stays empty.
+            if (horizontal && lines.Count > 0) // One-line only
+            {
+                return new List<string> { string.Join(", ", lines) };
+            }
+            return lines;
         }
 
         /// <summary>
         /// With a localization id the raw value selects a resource: id "Status" and value "On" look
-        /// up "Status.On". A missing resource gives null, which GenerateTable then skips as empty.
+        /// up "Status.On". A missing resource gives null, which GenerateDetailRows then skips as
+        /// empty.
         /// </summary>
         private string GetFieldValue(string locId, string fieldValue)
         {
@@ -547,4 +599,68 @@
             return style;
         }
     }
+
+    /// <summary>
+    /// One row of an event's detail table. Only cells with something to show are present, so a cell
+    /// should be found by its field name and not by its position.
+    /// </summary>
+    public class UIEventDetailRow
+    {
+        public UIEventDetailRow(IReadOnlyList<UIEventDetailCell> cells)
+        {
+            Cells = cells;
+        }
+
+        public IReadOnlyList<UIEventDetailCell> Cells { get; }
+
+        /// <summary>
+        /// Returns the first cell made from the given descriptor field, or null when this row has
+        /// no such cell.
+        /// </summary>
+        public UIEventDetailCell this[string field]
+        {
+            get
+            {
+                foreach (UIEventDetailCell cell in Cells)
+                {
+                    if (cell.Field == field)
+                    {
+                        return cell;
+                    }
+                }
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One shown value of an event's detail table, together with the field it came from and its
+    /// localized header. A missing header is kept as an empty string.
+    /// </summary>
+    public class UIEventDetailCell
+    {
+        public UIEventDetailCell(string field, string header, string value)
+        {
+            Field = field;
+            Header = header ?? string.Empty;
+            Value = value;
+        }
+
+        public string Field { get; }
+
+        public string Header { get; }
+
+        public string Value { get; }
+
+        /// <summary>
+        /// The cell as it appears in UIEvent.Details: the header, a space and the value.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return Header + " " + Value;
+            }
+        }
+    }
 }
